For v251, v26 and v27 this table's only code is an ellipsis described as "No suggested values", so it marks an undefined table and is not a real duplicate procedure reason. Callers have no way to learn that from the attribute, and comparing text themselves is fragile because v27 spells the mark differently. Let callers ask whether a value is that placeholder for a given version, accepting either spelling. Validation results must stay as they are.

The attribute records a code and a description per version, but it keeps both in private dictionaries, and RunRule returns an empty issue array whatever it is given. The knowledge that matters most here is therefore locked away: for v251, v26 and v27 the one listed code is paired with "No suggested values". A message carrying that code has said nothing about why a procedure was repeated, yet a consumer that displays or stores the field has no means of telling it apart from a site's own reason code.

A consumer could hard-code the comparison, but the spelling makes that a trap. The comment beside the codes says that v251 and v26 hold three ASCII periods while v27 holds the single character U+2026, and that the two are not equal ordinally. A sender on v27 can easily type three periods, and an editor on a v26 system can turn them into the single character. Someone who checks only one form misses the other, so the tolerance belongs next to the data that creates the need for it.

I want a public yes-or-no question, IsPlaceholderCode, taking a version and a code. It decides by the description paired with the listed code and not by the look of the code alone, because the description is what says the entry is a placeholder. Simply changing the v27 entry to three periods would make comparison easier, but it would falsify what the table records for that version. Reporting placeholders from RunRule would alter validation for every existing use, and a user-defined table is a poor basis for a new failure, so RunRule keeps returning its empty array.

Take v27 with the value "...". Today RunRule gives an empty array and a plain comparison with the v27 entry "…" is false, so nothing identifies the value. With the new method both sides are brought to three periods before comparison, the paired description matches, and the answer is true. Take v26 with "…": the listed code is "...", a direct comparison again fails, and the new answer is again true. A local code such as "A1" matches neither spelling and gives false in both versions.

Some inputs need a defined answer. A version with no entry in the description table gives false instead of a missing-key exception, since no placeholder is recorded for it. A null code passes through the spelling step unchanged and equals no listed placeholder, so it also gives false. Versions v25, v28 and v281 do not carry the "No suggested values" text, so they answer false even for an ellipsis. Only a whole value that is the ellipsis is unified; one that merely contains it, such as "A…", is left alone and is not a placeholder.

The description text now decides a result, so I give it one constant used by both the table and the check, and do the same for the two spellings; the stored strings keep their values. Tests should pin both spellings against each of v251, v26 and v27, an ordinary code, null, a version outside the table, and an ellipsis under v28. One more should confirm that RunRule still returns no issues for a placeholder value.

@@ -17,6 +17,10 @@
 
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
+		private const string ThreePeriods = "...";
+		private const string EllipsisCharacter = "…";
+		private const string NoSuggestedValues = "No suggested values";
+
 		public MedicallyNecessaryDuplicateProcedureReasonAttribute() : base()
 		{
 			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
@@ -29,18 +33,18 @@
 			validVersionCodes[HL7Version.v25] = new string[]{""};
 			// v251 and v26 hold three ASCII periods, while v27 holds the single ellipsis character
 			// U+2026; the two strings are not equal under ordinal comparison.
-			validVersionCodes[HL7Version.v251] = new string[]{"..."};
-			validVersionCodes[HL7Version.v26] = new string[]{"..."};
-			validVersionCodes[HL7Version.v27] = new string[]{"…"};
+			validVersionCodes[HL7Version.v251] = new string[]{ThreePeriods};
+			validVersionCodes[HL7Version.v26] = new string[]{ThreePeriods};
+			validVersionCodes[HL7Version.v27] = new string[]{EllipsisCharacter};
 			validVersionCodes[HL7Version.v28] = new string[]{""};
 			validVersionCodes[HL7Version.v281] = new string[]{""};
 
 			validVersionDescriptions[HL7Version.v25] = new string[]{""};
 			// v251 through v27 pair their one code with "No suggested values"; v25, v28 and v281
 			// pair theirs with an empty string.
-			validVersionDescriptions[HL7Version.v251] = new string[]{"No suggested values"};
-			validVersionDescriptions[HL7Version.v26] = new string[]{"No suggested values"};
-			validVersionDescriptions[HL7Version.v27] = new string[]{"No suggested values"};
+			validVersionDescriptions[HL7Version.v251] = new string[]{NoSuggestedValues};
+			validVersionDescriptions[HL7Version.v26] = new string[]{NoSuggestedValues};
+			validVersionDescriptions[HL7Version.v27] = new string[]{NoSuggestedValues};
 			validVersionDescriptions[HL7Version.v28] = new string[]{""};
 			validVersionDescriptions[HL7Version.v281] = new string[]{""};
 		}
@@ -52,5 +56,30 @@
 		{
 			return new ValidationIssue[0];
 		}
+
+		/// <summary>
+		/// True when the given version pairs this code with "No suggested values", so that the code
+		/// marks an undefined table and is not a reason. Three periods and the single ellipsis
+		/// character count as the same code, whichever of them the version lists.
+		/// </summary>
+		public bool IsPlaceholderCode(HL7Version version, string code)
+		{
+			string[] descriptions;
+			if (!validVersionDescriptions.TryGetValue(version, out descriptions))
+				return false;
+
+			string[] codes = validVersionCodes[version];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (descriptions[i] == NoSuggestedValues && UnifyEllipsis(codes[i]) == UnifyEllipsis(code))
+					return true;
+			}
+			return false;
+		}
+
+		private static string UnifyEllipsis(string code)
+		{
+			return code == EllipsisCharacter ? ThreePeriods : code;
+		}
 	}
 }
